The direct flash test programs one pattern only, in which each byte equals the low eight bits of its offset. Every cell therefore sees a single value, so a bit stuck at that value passes, and all sixteen 256-byte stretches are identical, so an addressing fault between them can pass too. The direct test should drive every bit of the region both ways and make those stretches distinguishable, with the log naming the pattern being tried. Any mismatch must fail as it does now, and a pass must leave the region erased. The mass-data test stays unchanged.

The buffer that Run builds is 4096 bytes long and byte i holds i & 0xff. The existing comment says what that means: the values 0 to 255 repeat sixteen times. On the direct path the buffer goes once through WriteAndVerify, which throws when the checksums disagree and otherwise logs the match and erases the region. The verdict therefore rests on one image of the region, and its quality depends entirely on how well that image exposes faults.

It exposes two kinds of fault poorly. The first is a stuck bit. Offset 0x010 always receives 0x10, whose lowest bit is 0. If that bit can only ever read as 0, the cell still returns 0x10, the checksum agrees and the test passes. The same holds for any bit stuck at the level the pattern happens to ask of it. Since each cell is asked for one value only, half of the possible stuck-at faults are invisible by construction.

The second is an addressing fault at or above bit 8 of the offset. Offsets 0x023 and 0x123 both receive 0x23. If the device confuses those two locations on writes and on reads alike, both still read back 0x23, and nothing in the comparison can reveal it. Any checksum over identical content gives the identical result, so a better checksum would not help. The content itself has to change.

For stuck bits I want two images that are exact complements. A fill of 0x55 followed later by a fill of 0xAA is the simplest pair. With the fault from the first example, offset 0x010 should hold 0x55 and returns 0x54, so the region's content differs from the host buffer. A bit 4 stuck at 1 in the same cell is caught by the other fill, where 0xAA comes back as 0xBA. Every bit is asked for a 1 and for a 0 somewhere in the run.

For addressing I want each 256-byte block to differ from the others. XORing the offset with its block number does this cheaply. Offset 0x023 still gets 0x23, but offset 0x123 becomes 0x22. If the two locations are aliased and programming only clears bits, as is usual for flash, the shared cell ends as 0x22 and offset 0x023 reads wrongly. With sixteen blocks the numbers run from 0 to 15, so no two blocks carry the same sequence.

I keep the ascending pattern as the first direct pass. The block-tagged one arguably covers the same ground, but keeping it means that whatever the direct test exercises today is still exercised, in the same form and before anything new. It is also the pattern the mass-data path needs, so the code that produces it has to exist in any case. The cost is one extra program cycle, which I accept.

The order matters more than it first seems. Ascending and BlockTagged hold the same byte values in a different arrangement. I do not rely on knowing how the checksum is computed; it may be a plain sum, and a plain sum is 0x7F800 for both. If erase and write both silently did nothing on the second of two such passes, stale content would still match. Placing Fill55 between them avoids that, because its sum is 0x55000, and FillAA at the end gives 0xAA000. Neighbouring passes therefore differ even under the weakest likely checksum, including in the low sixteen bits.

One alternative is to merge everything into one cleverer image. That cannot work for stuck bits, because one image gives each cell one value, so at least two passes are unavoidable. Another is a random image, but a failure would then be hard to repeat, and the complement guarantee would be lost unless the inverse were written too. Fixed, named patterns keep the test deterministic and let the log say which one was in progress.

WriteAndVerify currently finishes a successful verify by erasing the region. Calling it unchanged for four patterns would mean eight erases, since it also erases before writing. Only the last of the trailing erases is useful, as the next pass erases anyway. I give the method an optional third argument that defaults to true and pass false for all but the last pattern. That makes five erases and four writes, against two and one today.

The default matters because the method is protected. A derived class probably does not exist, but if one does, a call with two arguments still compiles and still leaves the region erased. Removing the trailing erase from the method altogether and leaving it to the caller would be slightly tidier, but it would quietly change that contract. An optional argument is a small price for not having to find out.

Failure behaviour stays as it is. The mismatch exception leaves the loop at the first bad pattern, so later ones are not attempted and the trailing erase is skipped, just as a mismatch skips it now. I do consider running all patterns and collecting the failures, but the test reports one verdict, and further program cycles on a device already shown to be bad add little. Each pass logs its position and pattern name beforehand, so the mismatch text that follows has a clear context.

The mass-data path keeps its single ascending image. According to the header, checksums are compared only on the direct path, so writing more images there would consume cycles without finding more faults. Adding a comparison to it is a separate question, because whether the device can answer a checksum request in that mode still has to be checked. Run therefore builds the ascending buffer up front, as before, and the direct path replaces it for each pass.

Callers construct the test with a device, an invoker and the mass-data flag, and none of that changes. The existing tests expect "Occurs exception" from a failing direct run and "Write Flash Error" from a failing mass-data run, and both should still hold, since a failure in any pass travels the same route as today. What someone at the menu does notice is a longer direct run and a longer log, with one pattern line and one checksum line for each pass.

New tests should pin the content as well as the verdict. A fake device that records writes should see four buffers of 4096 bytes, with the second and fourth being bitwise complements and offsets 0x023 and 0x123 differing in the third. A fake with bit 0 of offset 0x010 forced to 0 should fail on the second pass, where the present code passes it. A healthy fake should count five erases, the last one after the final write, and a failing one should record no erase after the mismatch.

@@ -1,10 +1,11 @@
 /*
- * Runs a flash programming test that writes a 4 KB pattern at 0x60000. When the device is a
- * mass-data device and useMassData is set, the pattern goes as a mass-data file. Otherwise
- * firmware is halted, the region erased and written, and the checksums compared. The constructor
- * picks Description by the same condition Run uses to pick the path. Run stores 0 or 999 in
- * resultCode and a message on failure, which ResultCode and ResultMessage return. After a direct
- * write passes verification, the region is erased again.
+ * Runs a flash programming test on the 4 KB region at 0x60000. When the device is a mass-data
+ * device and useMassData is set, one ascending pattern goes as a mass-data file. Otherwise four
+ * patterns are tried in turn: for each, firmware is halted, the region erased and written, and the
+ * checksums compared. The first mismatch ends the test. The constructor picks Description by the
+ * same condition Run uses to pick the path. Run stores 0 or 999 in resultCode and a message on
+ * failure, which ResultCode and ResultMessage return. After the last direct pattern passes
+ * verification, the region is erased again.
  */
 using System;
 using A;
@@ -38,6 +39,30 @@
         #endregion Public variable
         #region Private variable
 
+        private enum TestPattern
+        {
+            // Byte i holds i & 0xFF, so every 256-byte block is the same.
+            Ascending,
+            Fill55,
+            // Ascending with the block number mixed in, so no two blocks are the same.
+            BlockTagged,
+            // The complement of Fill55: together they drive every bit to 0 and to 1.
+            FillAA
+        }
+
+        const int RegionLength = 4096;
+        const int BlockLength = 256;
+
+        // Ascending and BlockTagged hold the same byte values in a different order, so a fill stands
+        // between them. Stale data from the previous pass then differs even in a plain sum.
+        static readonly TestPattern[] directPatterns =
+        {
+            TestPattern.Ascending,
+            TestPattern.Fill55,
+            TestPattern.BlockTagged,
+            TestPattern.FillAA
+        };
+
         byte[] buffer;
         int flashAddress;
 
@@ -80,17 +105,16 @@
         #region Implements abstract methods
 
         /// <summary>
-        /// Writes a test pattern to flash and verifies it.
+        /// Writes one pattern as mass data, or writes and verifies each direct pattern.
         /// </summary>
         public override void Run()
         {
             this.invoker.Invoke("$ Function Test : Program Flash" + Environment.NewLine);
             this.resultMessage = null;
 
-            // Byte i holds i & 0xFF, so the 4096 bytes repeat 0 to 255 sixteen times.
-            this.buffer = new byte[4096];
-            for (int i = 0; i < this.buffer.Length; i++)
-                this.buffer[i] = Convert.ToByte(i & 0xff);
+            // The mass-data path writes only this pattern. The direct path replaces the buffer for
+            // each of its patterns.
+            this.buffer = BuildPattern(TestPattern.Ascending);
             try
             {
                 if (this.device is MassDataDevice && this.useMassData)
@@ -120,15 +144,15 @@
                     this.invoker.Invoke("$ Write Flash ..." + Environment.NewLine);
                     try
                     {
-                        this.WriteAndVerify(this.buffer, this.flashAddress);
+                        this.VerifyPatterns();
                     }
                     finally
                     {
                         this.invoker.Invoke("$ Pop Device Mode" + Environment.NewLine);
                         this.device.RestoreAndWait(100, 5);
                     }
-                    // Reached only when WriteAndVerify returns, that is when the checksums
-                    // matched.
+                    // Reached only when VerifyPatterns returns, that is when the checksums
+                    // matched for every pattern.
                     this.resultCode = 0;
                     this.invoker.Invoke("$ Test done" + Environment.NewLine);
                 }
@@ -144,8 +168,48 @@
             }
         }
 
+        /// <summary>
+        /// Programs and verifies each direct pattern in turn. The first mismatch throws.
+        /// </summary>
+        private void VerifyPatterns()
+        {
+            for (int i = 0; i < directPatterns.Length; i++)
+            {
+                TestPattern pattern = directPatterns[i];
+                this.invoker.Invoke("$ Pattern " + (i + 1) + "/" + directPatterns.Length + " : " + pattern + Environment.NewLine);
+                this.buffer = BuildPattern(pattern);
+                // Every pass erases before it writes, so only the last one has to clean up.
+                this.WriteAndVerify(this.buffer, this.flashAddress, i == directPatterns.Length - 1);
+            }
+        }
+
+        private static byte[] BuildPattern(TestPattern pattern)
+        {
+            byte[] data = new byte[RegionLength];
+            for (int i = 0; i < data.Length; i++)
+            {
+                switch (pattern)
+                {
+                    case TestPattern.Fill55:
+                        data[i] = 0x55;
+                        break;
+                    case TestPattern.FillAA:
+                        data[i] = 0xAA;
+                        break;
+                    case TestPattern.BlockTagged:
+                        data[i] = Convert.ToByte((i ^ (i / BlockLength)) & 0xff);
+                        break;
+                    default:
+                        data[i] = Convert.ToByte(i & 0xff);
+                        break;
+                }
+            }
+            return data;
+        }
+
         // erase region is 4KB, so input should be 0x?000
-        protected void WriteAndVerify(byte[] buffer, int flash_addr)
+        // eraseAfter = false leaves the verified data in flash for the next write to erase.
+        protected void WriteAndVerify(byte[] buffer, int flash_addr, bool eraseAfter = true)
         {
             try
             {
@@ -171,8 +235,9 @@
                 }
                 this.invoker.Invoke("$ *** Checksum OK. (0x" + real_checksum.ToString("X4") + ") ***\r\n");
                 // After a successful verify the test region is erased again, with its own halt and
-                // resume.
-                this.EraseFlash(flash_addr, buffer.Length);
+                // resume, unless the caller is about to write it once more.
+                if (eraseAfter)
+                    this.EraseFlash(flash_addr, buffer.Length);
             }
             catch
             {
